Several mesh tests can pass for the wrong reason. The duplicate, foreign-address, missing-release and outdated-link tests only check that something is refused, and never that the same input is accepted once the one disturbing factor is gone. A setup that is refused for some other cause would stay green. The step check in the round trip also passes when no steps are recorded at all. Each of these tests should prove that the named factor alone makes the difference, and an outdated direct link should be shown not to block a fresh detour. No existing check may be weakened.

The weakness here is in what the tests prove, not in an expectation that is wrong. Four of them assert a refusal and stop there. A refusal is a cheap result: the code under test can reach it for many reasons, and most of these tests do not show that the input would otherwise have been accepted. If a shared setup drifts, for example because a practice proof stops being valid, a refusal test can stay green while it no longer exercises the rule in its name.

The clearest case is the outdated link. Today the test builds a single link from DA1A to DB1B with ZuletztGehoert at Jetzt.AddHours(-2) and asserts that BerechneRoute returns null. Suppose the search returned null for every direct neighbour. The present assertion would still hold. Under the new lines the same link without the age override is asked for first, and HopAnzahl must be 1 and NaechsterHop must be DB1B. The faulty search would give null there and the test would fail, which is what I want from it.

An age filter can also go wrong in the other direction, by giving up as soon as it meets an old link. So I want a second route case: an outdated link from DA1A to DB1B next to fresh links from DA1A to DC1C and from DC1C to DB1B. The right answer is two hops with DC1C first. A search that ignores age would probably prefer the direct link and report one hop, and a search that aborts would report null. Both are caught by the same two assertions. I make this a test of its own, because it states a different rule from the single-link case.

For the duplicate, the present test evaluates a payload with four remaining hops and the flag duplikat set, and expects Gesperrt with no job and no hop confirmation. I evaluate the identical payload without the flag first and require WeiterleitungBereit and a job. With both results side by side in one method, the flag is the only difference, so a Gesperrt in the second half cannot come from the payload or the links. I also assert that the duplicate is not reported as delivered, since a delivery would be a way of processing it again.

I considered also requiring a hop confirmation on the first reception, because the duplicate test insists on its absence. Whether the relay prepares one under exactly these conditions depends on the automation code and still has to be checked there, so I do not build an expectation on it. The forwarding job is enough to show that the first reception is really processed.

The test for a frame addressed to DL9FREMD has the same shape. It checks that WeiterleitungsauftragBereit is false, and a property that was always false would satisfy that. I send the same payload with adressiertAn set to Stationen.Relais and require the property to be true and a job to exist. I pass the relay explicitly instead of leaving the argument out, so the two calls read as a pair that differs in one value. The comment there also promises that no job is prepared, while only Auftrag is checked, so I add the hop confirmation and the delivered flag to the foreign half.

For the outgoing job, the comment claims that everything except the operator release is granted. Nothing in that test verifies the claim. Calling BereiteAusgangsauftrag with Ausgangslage(bedienfreigabe: true) and requiring AuftragBereit turns the comment into a checked fact. If another condition of the situation were missing and the release were merely examined first, the present test would pass with BedienfreigabeFehlt, while the new assertion would fail. I put the reported blockade into the failure message, because a bare false would not say which condition is the culprit.

The round trip has a different form of the same problem. Assert.All over ergebnis.Schritte is satisfied by an empty collection, so a run that records no steps passes the check that every step uses one of the AutomatikModi. An Assert.NotEmpty in front closes that. I do not fix the number of steps, because a precise count would tie the test to how the practice run is divided up, and that is not what this check is about.

An alternative would be separate positive tests for each accepted case. I prefer the pairs inside the existing methods, because two distant tests can drift apart in their setup, and then the comparison proves nothing again. The price is that a failing first half hides the second half, but in that situation the refusal has no meaning anyway. Only the detour stands alone, since it has no refusal to pair with.

All existing assertions stay with their present expected values, and the test names stay as they are. The new expectations describe behaviour that the mesh code very probably has already, so I expect no production change to be needed. Should one of the accepted halves fail, that is a finding about the setup or the code, and the assertion should not be relaxed to hide it.

@@ -31,6 +31,8 @@
         Assert.Equal(Fb2MeshEmpfangsEntscheid.Zugestellt, ergebnis.ZielEmpfang.Entscheid);
         Assert.Equal(Fb2MeshEmpfangsEntscheid.Zugestellt, ergebnis.UrsprungEmpfang.Entscheid);
         Assert.Equal(MeshNutzlastArt.Zustellbestaetigung, ergebnis.UrsprungEmpfang.Weiterleitung?.NutzlastArt);
+        // Assert.All accepts an empty collection, so the run must have recorded steps at all.
+        Assert.NotEmpty(ergebnis.Schritte);
         Assert.All(ergebnis.Schritte, schritt => Assert.Contains(schritt.Modus, Fb2MeshAutomatik.AutomatikModi));
     }
 
@@ -74,11 +76,20 @@
     [Fact]
     public void Relais_verarbeitet_Duplikat_nicht_erneut()
     {
+        // The first reception of the payload prepares a forwarding job, so the block further down
+        // can only come from the duplicate flag.
+        var weiterleitung = Weiterleitung(restHops: 4);
+        var erstempfang = EmpfangeBeimRelais(weiterleitung, duplikat: false);
+
+        Assert.Equal(Fb2MeshEmpfangsEntscheid.WeiterleitungBereit, erstempfang.Entscheid);
+        Assert.NotNull(erstempfang.Auftrag);
+
         // A duplicate is blocked without any follow-up: neither a forwarding job nor a hop
         // confirmation.
-        var bewertung = EmpfangeBeimRelais(Weiterleitung(restHops: 4), duplikat: true);
+        var bewertung = EmpfangeBeimRelais(weiterleitung, duplikat: true);
 
         Assert.Equal(Fb2MeshEmpfangsEntscheid.Gesperrt, bewertung.Entscheid);
+        Assert.False(bewertung.Zugestellt);
         Assert.Null(bewertung.Auftrag);
         Assert.Null(bewertung.HopBestaetigungsAuftrag);
     }
@@ -86,18 +97,33 @@
     [Fact]
     public void Rahmen_an_andere_Station_wird_nur_beobachtet()
     {
+        // Addressed to the relay itself, the same payload does prepare a job, so only the address
+        // makes the difference.
+        var weiterleitung = Weiterleitung(restHops: 4);
+        var anRelais = EmpfangeBeimRelais(weiterleitung, adressiertAn: Stationen.Relais);
+
+        Assert.True(anRelais.WeiterleitungsauftragBereit);
+        Assert.NotNull(anRelais.Auftrag);
+
         // A frame addressed to another station is not treated as a mesh packet for the relay, so
         // no job is prepared.
-        var bewertung = EmpfangeBeimRelais(Weiterleitung(restHops: 4), adressiertAn: "DL9FREMD");
+        var bewertung = EmpfangeBeimRelais(weiterleitung, adressiertAn: "DL9FREMD");
 
         Assert.Equal(Fb2MeshEmpfangsEntscheid.KeinMeshPaket, bewertung.Entscheid);
+        Assert.False(bewertung.Zugestellt);
         Assert.False(bewertung.WeiterleitungsauftragBereit);
+        Assert.Null(bewertung.HopBestaetigungsAuftrag);
         Assert.Null(bewertung.Auftrag);
     }
 
     [Fact]
     public void Ausgangsauftrag_bleibt_ohne_Bedienfreigabe_gesperrt()
     {
+        // With the operator release the same situation is ready, so nothing else is missing.
+        var freigegeben = Fb2MeshAutomatik.BereiteAusgangsauftrag(Ausgangslage(bedienfreigabe: true));
+
+        Assert.True(freigegeben.AuftragBereit, $"Blockade: {freigegeben.Freigabe.Blockade}");
+
         // Everything except the operator release is granted, so the blockade must name exactly
         // that missing release.
         var lage = Ausgangslage(bedienfreigabe: false);
@@ -148,11 +174,34 @@
     [Fact]
     public void Routensuche_uebergeht_veraltete_Links()
     {
-        // A link last heard two hours before Jetzt counts as outdated, so with this one link no
-        // route exists.
-        MeshLink[] links = [Link("DA1A", "DB1B") with { ZuletztGehoert = Jetzt.AddHours(-2) }];
-
-        Assert.Null(MeshRoutenRechner.BerechneRoute("DA1A", "DB1B", links, Jetzt));
+        // Heard at Jetzt, the link carries a route of one hop. Last heard two hours before Jetzt,
+        // the same link counts as outdated, so with this one link no route exists.
+        MeshLink[] frisch = [Link("DA1A", "DB1B")];
+        MeshLink[] veraltet = [Link("DA1A", "DB1B") with { ZuletztGehoert = Jetzt.AddHours(-2) }];
+
+        var route = MeshRoutenRechner.BerechneRoute("DA1A", "DB1B", frisch, Jetzt);
+
+        Assert.Equal(1, route?.HopAnzahl);
+        Assert.Equal("DB1B", route?.NaechsterHop);
+        Assert.Null(MeshRoutenRechner.BerechneRoute("DA1A", "DB1B", veraltet, Jetzt));
+    }
+
+    [Fact]
+    public void Routensuche_nimmt_statt_des_veralteten_Direktlinks_den_Umweg()
+    {
+        // The direct link is outdated, but both links of the detour are fresh: the old link must
+        // neither be used nor end the search.
+        MeshLink[] links =
+        [
+            Link("DA1A", "DB1B") with { ZuletztGehoert = Jetzt.AddHours(-2) },
+            Link("DA1A", "DC1C"),
+            Link("DC1C", "DB1B")
+        ];
+
+        var route = MeshRoutenRechner.BerechneRoute("DA1A", "DB1B", links, Jetzt);
+
+        Assert.Equal(2, route?.HopAnzahl);
+        Assert.Equal("DC1C", route?.NaechsterHop);
     }
 
     /// <summary>
